The payment check reply carries a date and may carry further fields after the currency, but the response object drops both. Code that wants to show or reconcile them has to split the original text itself and know the field order. Make the date and any trailing fields readable from the response, exactly as the payment system sent them. They should be there after a reply is processed and after a saved response is loaded, including responses saved already. The saved XML must not change, and existing values and error reporting should stay as they are.

The reply is a semicolon-delimited string whose positions follow the request's S_FIELDS order. Process splits it, insists on at least five fields, and then uses positions 0, 1, 3 and 4 for the code, the recommendation, the sum and the currency. Position 2 is the date, and nothing reads it. Anything from position 5 onwards is ignored as well. The comment above the split says so outright: the date and any fields after the fifth are not kept.

The data is not lost altogether, because the whole reply survives as OriginalText. But a caller who wants the date has to repeat the split, know that the date is third, and know that text starting with "ERROR:" or holding fewer than five fields is no proper reply. That knowledge belongs to this class, which already applies exactly those rules. So the need is to expose what the class already has in its hands.

For the date I want a plain string. The example in the present comment uses "y" for it, and nothing in this code states a format, a culture or a time zone. Converting it to a DateTime would mean guessing, and a wrong guess could silently swap day and month. Handing over the text as received is honest, and a caller who knows the merchant settings can convert it. I call the property DateText so that nobody expects a converted value.

The trailing fields have no known names here either, since what they mean depends on what the request asks for. I expose them as an ordered read-only list, ExtraFields, starting at the first field after the currency. ReadOnlyCollection from the standard library fits: it has an indexer and a count, and callers cannot alter the response through it. It needs one more using directive. When there are no such fields the list is empty and never null, so callers can loop over it without a check.

The bigger choice is how these values survive saving. The obvious route is two more elements next to sum and currencyAlphaCode in WriteXml. I decide against it. The written element is a stored format, saved orders probably hold it, and new elements would be absent from everything stored so far. The originalText element is already written and already holds both values, so ReadXml can take them from there. The stored form stays as it is, and responses saved earlier give up their date too.

That makes two places that need the same split, so the rules go into one helper, SplitReply. It returns null for empty text, for text beginning with the error prefix and for fewer than five fields, and otherwise it returns the parts, still split with StringSplitOptions.None so that empty fields keep their positions. A second helper, KeepDetails, turns that result into the date and the list, or clears both when the result is null. Process and ReadXml both go through the pair and cannot drift apart.

Process still has to tell the failures apart. An empty reply reports ResponseTextEmpty, an "ERROR:" reply reports PaymentSystem, and a short one reports ResponseTextParsing. I keep those checks in that order, and the null result takes over the role of the length test. By the time it is reached, empty and error texts have already returned, so null can only mean too few fields. The second IsNullOrEmpty in the error-prefix condition can never be true after the first check, so I drop it while moving the prefix into a constant shared with the helper.

I also want the new values to match the text at hand at all times. If KeepDetails ran only after the checks, an instance that processes a good reply and then a failing one would still show the date of the first. So I split and keep the details at the top of the try block, before any early return. SplitReply accepts null or empty text, so this is safe ahead of the empty check. The older fields are still assigned only after the checks, exactly as now; changing that is a separate question.

Take "AS000;x;y;150.00;RUR". Under the present lines the code becomes AS000, the recommendation x and the sum 150.00, the currency text goes on to the RUR comparison, and "y" is visible only inside the original text. With the new lines those results are the same, DateText is "y" and ExtraFields is empty, because five parts minus five required leaves an array of length zero.

Now take "AS000;x;y;150.00;RUR;0042;z". Today the last two parts are split off and then forgotten. With the change ExtraFields holds "0042" and "z" in that order, with the leading zeros intact because nothing is converted. A reply that ends in a semicolon after the currency yields one extra field, an empty string. I leave that alone, since dropping empty entries would shift the positions of whatever follows them.

On the reading side, ReadXml sets OriginalText from the originalText child, and right after that the details are derived from it. If the stored text is empty or an error reply, the helper returns null and both values are cleared, which is correct for a response that has no date. If the child is missing, that branch never runs and both values stay as they were, just as OriginalText itself does.

For callers this is purely additive. I know that the database test loads an order's saved response and reads the code, sum, currency, success flag and original text from it, and that another test expects InvalidOperationException from Process without a context. Neither is touched: the split happens inside the try block, after the context check, and no existing member changes its name or type.

I also replace the bare indices with named positions. With the date in use, all five positions carry meaning, and the count of five now serves both as the minimum length and as the start of the extra fields. Having those written as separate literals in two methods invites a mismatch. The header comment has to change as well: it should list the new values and explain why they have no elements of their own, and WriteXml deserves a short remark saying the same.

Tests should pin down the two sample replies above through Process, then write the response to XML, read it into a fresh instance and compare DateText and ExtraFields. One case should read a hand-written element in today's form, to hold the promise about saved responses. Another should process a good reply and then an "ERROR:" reply on one instance, expecting the PaymentSystem error, an empty date and an empty list. A four-field reply should still report ResponseTextParsing.

@@ -1,12 +1,14 @@
 /*
  * Parses the delimited reply fetched by the payment check request into a response code, a
- * recommendation, a sum and a currency. It also writes these values to an assistResponse XML
- * element and reads them back from one. Process must run after OriginalText is set, and it reports
- * failures through the context's Error instead of throwing; the only exception it throws is for a
- * missing context. IsSuccessed depends only on the parsed code. WriteXml and ReadXml carry all
- * five values, including the original text.
+ * recommendation, a date, a sum, a currency and any fields that follow them. Process must run
+ * after OriginalText is set, and it reports failures through the context's Error instead of
+ * throwing; the only exception it throws is for a missing context. IsSuccessed depends only on the
+ * parsed code. WriteXml and ReadXml use an assistResponse XML element that carries five values:
+ * the code, the recommendation, the sum, the currency and the original text. The date and the
+ * extra fields have no elements of their own; ReadXml takes them from the original text again.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Web.UI;
 using System.Xml;
@@ -24,6 +26,22 @@
 
 		private string responseCode = string.Empty;
 		private string recommendation = string.Empty;
+		private string dateText = string.Empty;
+		private ReadOnlyCollection<string> extraFields = NoExtraFields;
+
+		// Positions of the fields in the reply; they follow the request's S_FIELDS order.
+		private const int ResponseCodeField = 0;
+		private const int RecommendationField = 1;
+		private const int DateField = 2;
+		private const int SumField = 3;
+		private const int CurrencyField = 4;
+		// A reply with fewer fields is not accepted; fields from this position on are extra.
+		private const int RequiredFieldCount = 5;
+
+		// A reply starting with this text reports a failure and has no fields.
+		private const string ErrorPrefix = "ERROR:";
+
+		private static readonly ReadOnlyCollection<string> NoExtraFields = new ReadOnlyCollection<string>(new string[0]);
 
 		public BXAssistPaymentCheckResponse() { }
 
@@ -40,6 +58,11 @@
 
 			try
 			{
+				// The date and the extra fields are set before the checks, so that they always
+				// describe the current text: a reply that fails below leaves both empty.
+				string[] parts = SplitReply(this.OriginalText);
+				this.KeepDetails(parts);
+
 				// An empty reply gets its own error, separate from a reply starting with "ERROR:",
 				// which is reported as a PaymentSystem error.
 				if (string.IsNullOrEmpty(this.OriginalText))
@@ -48,31 +71,27 @@
 					return;
 				}
 
-				if (string.IsNullOrEmpty(this.OriginalText) || this.OriginalText.StartsWith("ERROR:", StringComparison.Ordinal))
+				if (this.OriginalText.StartsWith(ErrorPrefix, StringComparison.Ordinal))
 				{
 					this.context.Error = BXSalePaymentCheckError.PaymentSystem;
 					return;
 				}
 
-				// StringSplitOptions.None keeps empty fields, so positions stay fixed in the
-				// request's S_FIELDS order. For example, "AS000;x;y;150.00;RUR" gives code AS000,
-				// sum 150.00 and currency RUB; the date and any fields after the fifth are not
-				// kept.
-				string[] parts = this.OriginalText.Split(new string[] { ";" }, StringSplitOptions.None);
-				if (parts.Length < 5)
+				// Empty and error replies have returned above, so null means too few fields here.
+				if (parts == null)
 				{
 					this.context.Error = BXSalePaymentCheckError.ResponseTextParsing;
 					return;
 				}
 
-				this.responseCode = parts[0];
-				this.recommendation = parts[1];
+				this.responseCode = parts[ResponseCodeField];
+				this.recommendation = parts[RecommendationField];
 				NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 				// The total is parsed with invariant formatting, so a dot is the decimal
 				// separator; if parsing fails, TryParse leaves sum at zero and no error is raised.
-				decimal.TryParse(parts[3], NumberStyles.Number, nfi, out this.sum);
-
-				string currencyIso4217AlphaCode = parts[4];
+				decimal.TryParse(parts[SumField], NumberStyles.Number, nfi, out this.sum);
+
+				string currencyIso4217AlphaCode = parts[CurrencyField];
 				// The alpha code is compared with RUR ignoring case before lookup; a code the
 				// lookup returns null for falls back to the national currency.
 				if (string.Equals(currencyIso4217AlphaCode, "RUR", StringComparison.OrdinalIgnoreCase)) // RUB
@@ -101,6 +120,52 @@
 
 		#region Recommendation
 		public string Recommendation { get { return this.recommendation; } }
+		#endregion
+
+		#region DateText
+		/// <summary>
+		/// The date exactly as the reply gives it. It is not converted, because the reply does not
+		/// state its format. Empty when there is no reply with all the required fields.
+		/// </summary>
+		public string DateText { get { return this.dateText; } }
+		#endregion
+
+		#region ExtraFields
+		/// <summary>
+		/// The fields after the currency, unconverted and in reply order, empty ones included.
+		/// The list itself is empty, never null, when the reply has no such fields.
+		/// </summary>
+		public ReadOnlyCollection<string> ExtraFields { get { return this.extraFields; } }
+		#endregion
+
+		#region Reply fields
+		// Returns null for an empty reply, an error reply and a reply with too few fields.
+		// StringSplitOptions.None keeps empty fields, so positions stay fixed. For example,
+		// "AS000;x;y;150.00;RUR;z" has code AS000, date y, sum 150.00 and one extra field, z.
+		private static string[] SplitReply(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+				return null;
+
+			string[] parts = text.Split(new string[] { ";" }, StringSplitOptions.None);
+			return parts.Length < RequiredFieldCount ? null : parts;
+		}
+
+		// Sets the date and the extra fields from the split reply, or clears both for null.
+		private void KeepDetails(string[] parts)
+		{
+			if (parts == null)
+			{
+				this.dateText = string.Empty;
+				this.extraFields = NoExtraFields;
+				return;
+			}
+
+			string[] rest = new string[parts.Length - RequiredFieldCount];
+			Array.Copy(parts, RequiredFieldCount, rest, 0, rest.Length);
+			this.dateText = parts[DateField];
+			this.extraFields = new ReadOnlyCollection<string>(rest);
+		}
 		#endregion
 
 		#region Sum
@@ -147,7 +212,11 @@
 					if (string.Equals(reader.Name, "currencyAlphaCode", StringComparison.Ordinal))
 						this.currency = BXCurrency.GetByAlphaCode(reader.ReadString()) ?? BXCurrency.NationalCurrency;
 					else if (string.Equals(reader.Name, "originalText", StringComparison.Ordinal))
+					{
 						this.OriginalText = reader.ReadString();
+						// The date and the extra fields are stored only as part of this text.
+						this.KeepDetails(SplitReply(this.OriginalText));
+					}
 				}
 			}
 			while (reader.Read());
@@ -169,6 +238,8 @@
 			writer.WriteElementString("sum", this.sum.ToString("N", nfi));
 			// A missing currency is written as an empty code.
 			writer.WriteElementString("currencyAlphaCode", this.currency != null ? this.currency.Iso4217AlphaCode : string.Empty);
+			// The date and the extra fields get no elements of their own, which keeps the stored
+			// form unchanged; ReadXml takes them from the original text.
 			writer.WriteElementString("originalText", this.OriginalText);
 			writer.WriteEndElement();
 		}
